The order history can only be paged for one supplier, as orders or as templates. For a supplier with a long history, finding one old order means stepping through page after page. Let callers of the history load optionally narrow the list by creation date range (both days fully included), by status, and by text found in the template name, note, product name or barcode. Characters such as % in the text must match literally. Product counts and totals must still cover the whole order, and the total count must reflect the narrowed list. A start date after the end date is refused with an ArgumentException. Existing calls must keep working and return what they return today.

Apart from the database name and the cancellation token, LoadAsync takes a supplier, a page, a page size and a templates switch, and nothing else. The WHERE clause behind it matches that: the row must be live, its KayitTipi must equal the requested record type, and its IdTedarukcu must equal a supplier id above 1. Every live order of that supplier with the requested record type passes, so the only tools a caller has for reaching an old one are the page number and the page size.

The cost is easy to work out. Suppose supplier 7 has 130 live orders and the one wanted sits at position 95, counting from the newest. With a page size of 20, the offset formula gives 0, 20, 40, 60 and 80 for pages 1 to 5, so the order appears only on page 5, and the caller has to guess which page that is. The page size is clamped to 100, so asking for everything at once is no way out either.

The narrowing has to happen in SQL, inside the Filtered part of the query. If I filtered the returned rows in C#, a page of 20 could shrink to two rows or none while later pages still held matches, and the total would describe the unfiltered set. With the predicates in the WHERE clause, the paging and the count both work on the narrowed set without further change.

Four criteria seem enough: first day, last day, status and a piece of text. I put them in one small input type instead of adding four more loose parameters to a method that already takes six. Two neighbouring dates in a long positional list are easy to swap by accident, and named properties avoid that.

The controller already calls LoadAsync, probably with exactly the present six arguments, so that signature has to survive. I keep it as a thin overload that forwards with no filter, and the fuller overload takes the filter just before the cancellation token. An optional parameter placed after the token would also compile for existing source, but it would break the habit of keeping the token last in this class's load method.

With no filter, all the new SQL parameters are null and every added predicate has the form "parameter IS NULL OR condition", so each one is true for every row. The existing call therefore selects the same orders as now. A filter object with nothing set behaves identically, because each of its properties is null as well. That is the first thing a test should pin down, ideally by comparing the two overloads for the same supplier.

Dates need the most care. A person choosing 5 March as the last day expects orders made that afternoon to be included, yet a plain "less than or equal" against midnight of 5 March would drop them. So I treat both dates as calendar days: the start is cut to its midnight, and the end becomes the midnight after the chosen day, compared with a strict less-than.

Take a range from 1 March 2024 15:00 to 5 March 2024. The lower bound becomes 1 March 00:00 and the exclusive upper bound 6 March 00:00. An order created on 5 March at 17:40 is kept, one created on 1 March at 09:00 is kept too, and one stamped exactly 6 March 00:00 is left out. Today the method has no parameter through which to express this range, and all three orders come back among the rest.

Adding a day has one awkward limit: the last date DateTime can represent has no following day, and AddDays would throw. A caller may well use that value to mean "no end", so the helper returns null for it and the upper bound simply falls away. The day before it still works, since its next midnight is representable.

A start after the end is different from an odd page number. Raising page 0 to 1 is harmless, but a reversed range would quietly give an empty page that looks like a genuine absence of orders. I refuse it with an ArgumentException, the way Validate refuses a bad save request, and the check runs before a connection is created. It compares days only, so 5 March 18:00 to 5 March 08:00 is a valid one-day range. The comment about correcting input has to say that it concerns paging, or it would no longer be accurate.

The text search has a trap in the totals. Line figures are aggregated from the joined line rows, so a product-name condition placed on that join's alias would discard the other lines before they are summed. An order with ten products, one of them matching, would then report a product count of 1 and a total for that line alone. I use a separate EXISTS subquery with its own alias instead: it decides whether the order belongs in the list and leaves the aggregated lines alone. It skips lines marked Silinib, so a removed line cannot bring an order into the results.

Text is matched with LIKE, where %, _ and [ carry special meaning. Someone searching for "5%" means those two characters, and a bare pattern would match any text containing a 5. The helper escapes the backslash first and then the three wildcards, so "5%" turns into %5\%% and the query declares the backslash as its escape character. The order matters, because escaping the backslash last would double the ones just inserted. Trimming and cutting go through Clean with a limit of 100 characters, and blank text becomes null, meaning no text condition at all.

Status is passed through as the stored Veziyyet number without checking it against a list. I see no defined set of values in these lines, so inventing one would be a guess, and an unknown number just matches nothing. On speed, the text part will probably scan that supplier's orders and their lines, since a pattern with a leading % rarely gets help from an index. The supplier condition keeps that scan bounded, so I leave the command timeout and the query options as they are.

Beyond the comparison with the unfiltered call, tests should cover both edges of the day range, the reversed range, and a one-day range with reversed hours. They should also check that "5%" does not find "50 mm", and that a multi-line order found through one product keeps its full ProductCount, TotalQuantity and TotalValue. A combined filter deserves a case as well: the criteria are joined with AND, so an order must satisfy every one that is set, and TotalCount must equal the number of orders that do.

@@ -2,7 +2,8 @@
  * Persists mobile purchase-order proposals and reads them back. SaveAsync validates a request,
  * then in one transaction writes a preparation header, one order per supplier group and that
  * group's numbered lines, and rolls all of it back on any failure. LoadAsync pages a single
- * supplier's live orders or templates, with line counts and totals computed in SQL. The two delete
+ * supplier's live orders or templates, optionally narrowed by creation day, status and search text,
+ * with line counts and totals computed in SQL. The two delete
  * methods soft-delete templates by setting Silinib = 1, lines first and orders second, each in its
  * own transaction.
  */
@@ -23,6 +24,11 @@
     /// before any connection opens.
     /// </summary>
     private const int MaximumLineCount = 5000;
+
+    /// <summary>
+    /// Longest search text used by LoadAsync; anything beyond it is cut off, not rejected.
+    /// </summary>
+    private const int MaximumSearchLength = 100;
 
     /// <summary>
     /// Inserts the single header row for a save; the trailing SELECT returns the new identity as
@@ -64,6 +70,12 @@
              @SuggestedQuantity, @OrderQuantity, @PurchasePrice, @LineNumber, 0);
         """;
 
+    /// <summary>
+    /// Reads one page, newest first. Each optional filter parameter is ignored when it is NULL.
+    /// The text search looks at lines through its own EXISTS subquery rather than through the
+    /// joined lines, so ProductCount and the totals always cover every live line of a matching
+    /// order, not only the lines that contain the text.
+    /// </summary>
     private const string HistorySql = """
         WITH Filtered AS
         (
@@ -87,6 +99,21 @@
             WHERE s.Silinib = 0
               AND s.KayitTipi = @RecordType
               AND (@SupplierId > 1 AND s.IdTedarukcu = @SupplierId)
+              AND (@CreatedFrom IS NULL OR s.YaradilanTarix >= @CreatedFrom)
+              AND (@CreatedBefore IS NULL OR s.YaradilanTarix < @CreatedBefore)
+              AND (@Status IS NULL OR s.Veziyyet = @Status)
+              AND (@SearchPattern IS NULL
+                   OR s.SablonAdi LIKE @SearchPattern ESCAPE '\'
+                   OR s.Qeyd LIKE @SearchPattern ESCAPE '\'
+                   OR EXISTS
+                   (
+                       SELECT 1
+                       FROM dbo.MobilSifarisSetir fl
+                       WHERE fl.IdSifaris = s.Id
+                         AND fl.Silinib = 0
+                         AND (fl.MehsulAdi LIKE @SearchPattern ESCAPE '\'
+                              OR fl.Barkod LIKE @SearchPattern ESCAPE '\')
+                   ))
             GROUP BY s.Id, s.IdHazirlama, s.IdTedarukcu, s.TedarukcuAdi, s.KayitTipi,
                      s.SablonAdi, s.Veziyyet, s.YaradilanTarix, s.IstifadeciAdi, s.Qeyd
         )
@@ -244,16 +271,42 @@
         }
     }
 
+    /// <summary>
+    /// Pages all live orders or templates of a supplier, without any further narrowing.
+    /// </summary>
+    public Task<OrderHistoryPage> LoadAsync(
+        string database,
+        int supplierId,
+        int page,
+        int pageSize,
+        bool templatesOnly,
+        CancellationToken cancellationToken) =>
+        LoadAsync(
+            database,
+            supplierId,
+            page,
+            pageSize,
+            templatesOnly,
+            filter: null,
+            cancellationToken);
+
+    /// <summary>
+    /// Pages the live orders or templates of a supplier that satisfy every criterion set in filter.
+    /// A null filter, or one with nothing set, narrows nothing.
+    /// </summary>
     public async Task<OrderHistoryPage> LoadAsync(
         string database,
         int supplierId,
         int page,
         int pageSize,
         bool templatesOnly,
+        OrderHistoryFilter? filter,
         CancellationToken cancellationToken)
     {
-        // Out-of-range input is corrected rather than rejected: page 0 becomes 1, and pageSize 500
-        // becomes 100. Page 3 with size 20 gives offset 40.
+        ValidateFilter(filter);
+
+        // Out-of-range paging input is corrected rather than rejected: page 0 becomes 1, and
+        // pageSize 500 becomes 100. Page 3 with size 20 gives offset 40.
         page = Math.Max(1, page);
         pageSize = Math.Clamp(pageSize, 1, 100);
         var offset = (page - 1) * pageSize;
@@ -268,7 +321,11 @@
                 SupplierId = supplierId,
                 RecordType = templatesOnly ? 1 : 0,
                 Offset = offset,
-                PageSize = pageSize
+                PageSize = pageSize,
+                CreatedFrom = filter?.CreatedFrom?.Date,
+                CreatedBefore = GetExclusiveEnd(filter?.CreatedTo),
+                Status = filter?.Status,
+                SearchPattern = BuildSearchPattern(filter?.SearchText)
             },
             commandTimeout: 30,
             cancellationToken: cancellationToken))).ToList();
@@ -392,6 +449,17 @@
     }
 
     /// <summary>
+    /// Refuses a date range whose first day is after its last day, which would otherwise look like
+    /// an empty history. Only the days are compared, so the same day on both ends is valid.
+    /// </summary>
+    private static void ValidateFilter(OrderHistoryFilter? filter)
+    {
+        if (filter is { CreatedFrom: { } createdFrom, CreatedTo: { } createdTo }
+            && createdFrom.Date > createdTo.Date)
+            throw new ArgumentException("Baslangic tarixi son tarixden boyuk ola bilmez.");
+    }
+
+    /// <summary>
     /// Trims the value and maps null, empty or whitespace-only input to null, so callers can apply
     /// ?? fallbacks; it then cuts to maxLength. For example, "  Alpha  " with maxLength 3 becomes
     /// "Alp".
@@ -401,6 +469,34 @@
         var cleaned = value?.Trim();
         if (string.IsNullOrEmpty(cleaned)) return null;
         return cleaned.Length <= maxLength ? cleaned : cleaned[..maxLength];
+    }
+
+    /// <summary>
+    /// Turns the inclusive last day into the midnight that follows it, for a strict less-than
+    /// comparison. The last representable day has no following midnight and means no upper bound.
+    /// </summary>
+    private static DateTime? GetExclusiveEnd(DateTime? createdTo)
+    {
+        if (createdTo is null || createdTo.Value.Date == DateTime.MaxValue.Date) return null;
+        return createdTo.Value.Date.AddDays(1);
+    }
+
+    /// <summary>
+    /// Builds a "contains" pattern for LIKE ... ESCAPE '\', or null when there is no text to search
+    /// for. Wildcards in the text are matched literally: "5%" becomes "%5\%%".
+    /// </summary>
+    private static string? BuildSearchPattern(string? searchText)
+    {
+        var cleaned = Clean(searchText, MaximumSearchLength);
+        if (cleaned is null) return null;
+
+        // The backslash goes first, otherwise the escapes added below would be doubled.
+        var escaped = cleaned
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_")
+            .Replace("[", @"\[");
+        return $"%{escaped}%";
     }
 
     /// <summary>
@@ -466,6 +562,32 @@
     IReadOnlyList<long> OrderIds,
     int ItemCount,
     bool SavedAsTemplate);
+
+/// <summary>
+/// Optional criteria for LoadAsync. Unset properties narrow nothing; set ones must all match.
+/// </summary>
+public sealed class OrderHistoryFilter
+{
+    /// <summary>
+    /// First creation day to include; the time of day is ignored.
+    /// </summary>
+    public DateTime? CreatedFrom { get; init; }
+
+    /// <summary>
+    /// Last creation day to include, up to its very end; the time of day is ignored.
+    /// </summary>
+    public DateTime? CreatedTo { get; init; }
+
+    /// <summary>
+    /// Exact Veziyyet value to match.
+    /// </summary>
+    public int? Status { get; init; }
+
+    /// <summary>
+    /// Text to find in the template name, the note, or the product name or barcode of any live line.
+    /// </summary>
+    public string? SearchText { get; init; }
+}
 
 /// <summary>
 /// One page of a supplier's orders or templates as LoadAsync returns it.
